Tests can only use the two shared archives built once at start-up. A test that needs a different archive has to do the work by hand: write files somewhere under the temp folder, pack that folder and pick an archive path. This is easy to get wrong. Stray files from another test can end up packed, and it is possible to overwrite the shared base or map while they are open. The generated BLP, TGA and WAV contents are also private.

Tests should be able to ask for a named archive built from files they supply, ideally starting from the shared archives' contents. That makes it straightforward to test overriding, lookup order and missing files.

The static class builds its whole world in the static constructor. It copies everything under the Data folder into a per-process temp folder and writes four generated files into the base and map subfolders. It then packs `Folder/base` into `base.mpq` and `Folder/map` into `map.w3x` with smpq, and opens them into `DHRC.Base` and `DHRC.Default`. `Pack` is already public, and so is `Write`, so in principle a test can build another archive. In practice it has to choose a subfolder of `Folder` itself, fill it with `Write` calls, choose an archive path and call `Pack`. Nothing stops it from choosing `Folder/map` or `map.w3x`.

That is the weakness. The resource tests already open archives into their own resource collections with `OpenArchive(path, priority)`, including opening the same map at different priorities, and they check which archive a file is served from. The natural next tests put a file into a second archive that shadows the base, or build an archive that lacks something. For those tests the helper offers only the two fixed archives.

If a test reused one of the shared folders, `Pack` would sweep up every file in it, including the generated ones. If it reused the shared archive path, it would rewrite a file that `DHRC.Base` or `DHRC.Default` still holds open for every later test, and parallelisation is disabled precisely because all tests share this state.

The generated contents are the other half of the gap. `Blp`, `Tga` and `Wav` are private, so a test that wants, say, a second texture or a different sound in its own archive cannot reuse the exact bytes that the shared archives carry. It would have to rebuild a BLP header by hand. These three are pure functions of their arguments with no side effects, so making them public costs nothing. It lets a test feed them straight into a new archive. Their doc comments stay true, and I add a note on why they are exposed.

I want one entry point that takes a name and a dictionary from in-archive names to bytes, and returns the path of a packed archive. It should not open the archive. Tests already open archives with whatever resource collection and priority they are exercising, and opening it into the global `DHRC.Default` here would change the state every other test sees.

The files and the archive go under two dedicated subfolders of `Folder`: `sources/<name>` for the loose files and `archives/<name>` for the result. Keying the source folder by the full name, extension included, means that `a.mpq` and `a.w3x` do not share a folder. Neither location can coincide with `base`, `map`, `base.mpq` or `map.w3x`, so the shared archives cannot be overwritten. Some Data subfolder could in principle be called `archives` or `sources`, which would then collide. That probably is not the case, and the existence check below would catch it rather than clobber anything.

For repeated names I see two options: delete and rebuild silently, or refuse. Deleting the archive while some resource collection may still hold it open is the same hazard I am trying to remove. Stale loose files from an earlier call would also be packed unless the folder were wiped. So the helper refuses: if either the archive or its source folder already exists, it throws an `ArgumentException` naming the parameter `name`. Each name therefore makes one archive per run, which fits the one-process temp folder.

Two further guards follow from how `Pack` works. The name has to be a plain file name. With a path in it, `Path.Combine` would place the archive somewhere outside `archives`, or even absolute, so I compare it with `Path.GetFileName(name)` and reject empty names too. An empty dictionary would hand smpq no file arguments at all. Whether it then fails or writes an empty archive is not something I want a test to depend on, so that also throws, naming `files`.

The caller's keys become relative paths. `Write` already creates intermediate directories, so `Units/UnitUI.slk` works without extra code. After writing, the helper creates the `archives` directory, since `Pack` does not and smpq needs it to exist, then calls `Pack` unchanged. `Pack` still asserts the exit code, so a broken archive still fails the test at the point where it was built.

Starting from nothing is rarely what a test wants. More often it wants "the map, but with a different `war3map.wts`". So I add a reader that returns the files packed into one of the shared archives, read back from `Folder/base` or `Folder/map`. Because the static constructor writes the generated BLP, TGA and WAVs into those folders before packing, the result is exactly what went into the archive. I restrict the argument to `"base"` and `"map"`. `Folder` also holds `sound.raw`, `registry` and whatever other Data folders exist, which are not archive contents.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because names inside an MPQ do not depend on case. Without it, a test setting `units/unitui.slk` on a copy of the base would add a second entry, and on Linux a second file, rather than replacing `Units/UnitUI.slk`. Keys have backslashes turned into forward slashes so they look the same on any platform. Every call returns a fresh dictionary, so one test's changes never reach another's.

Two examples. Today a test wanting a map with its own string table must write `Folder/…/war3map.wts` itself and call `Pack`. If it picks `Folder/map`, it repacks `map.w3x` with the shared texture included, over an archive `DHRC.Default` has open. With the new helper, it takes `PackedFiles("map")`, sets `files["war3map.wts"]` to new bytes and calls `MakeArchive("strings.w3x", files)`. It gets back `Folder/archives/strings.w3x`, built from `Folder/sources/strings.w3x`, holding `war3map.wts` and `Textures/Other.tga` and whatever else Data/map contains. A second `MakeArchive("strings.w3x", …)` throws `ArgumentException` instead of touching the first. `MakeArchive("../map.w3x", …)` throws as well, because `Path.GetFileName` gives `map.w3x`, which differs from the name.

Nothing existing changes behaviour. The static constructor, `Open`, `RunScript`, `Global`, `Printed`, `Write` and `Pack` keep their code. `MapPath`, `BasePath`, `Folder` and the sample arrays keep their values. The only visible differences for callers are the two new methods and the three generators becoming public. I also extend the class summary so it no longer claims the class makes only the two archives.

A test should pin down that an archive made this way opens through `OpenArchive` with a non-null result, and that a file overriding the base is served from it at a higher priority. It should also check that reusing a name, a name with a directory in it, and an empty dictionary each throw, and that `PackedFiles("map")` contains `war3map.wts` and `Textures/Other.tga` with the bytes that the shared archive serves.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Packs Data/base and Data/map (with a BLP, a TGA and two WAVs made here) into archives with
     /// smpq, once, and opens them as the program does: the base into DHRC.Base, the map into
-    /// DHRC.Default.
+    /// DHRC.Default. Tests may make further archives of their own, apart from these, and leave
+    /// opening them to themselves.
     /// </summary>
     public static class TestArchives
     {
@@ -119,9 +120,48 @@
         }
 
         /// <summary>
+        /// Packs the given files, by their names in the archive, into an archive called name, made
+        /// under the test folder apart from the shared ones, and gives its path. It is not opened.
+        /// Each name makes one archive only: a second one of the same name would lie over one that
+        /// a test may still have open.
+        /// </summary>
+        public static string MakeArchive(string name, IDictionary<string, byte[]> files)
+        {
+            if (string.IsNullOrEmpty(name) || name != Path.GetFileName(name))
+                throw new ArgumentException("The archive name must be a plain file name.", "name");
+            if (files.Count == 0)
+                throw new ArgumentException("An archive needs at least one file.", "files");
+            string archive = Path.Combine(Folder, "archives", name);
+            string folder = Path.Combine(Folder, "sources", name);
+            if (File.Exists(archive) || Directory.Exists(folder))
+                throw new ArgumentException("An archive called " + name + " has been made already.", "name");
+            foreach (KeyValuePair<string, byte[]> file in files)
+                Write(Path.Combine(folder, file.Key), file.Value);
+            Directory.CreateDirectory(Path.GetDirectoryName(archive));
+            Pack(archive, folder);
+            return archive;
+        }
+
+        /// <summary>
+        /// The files packed into one of the shared archives, "base" or "map", by their names in it,
+        /// generated ones included; a test may change some and make an archive of the lot.
+        /// </summary>
+        public static Dictionary<string, byte[]> PackedFiles(string archive)
+        {
+            if (archive != "base" && archive != "map")
+                throw new ArgumentException("Only \"base\" and \"map\" are shared archives.", "archive");
+            string folder = Path.Combine(Folder, archive);
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                files[file.Substring(folder.Length + 1).Replace('\\', '/')] = File.ReadAllBytes(file);
+            return files;
+        }
+
+        /// <summary>
         /// A 2×2 palette BLP1 with 8 alpha bits: red, green / blue, white, alphas 255, 128, 64, 0.
-        /// </summary>
-        static byte[] Blp()
+        /// Public so that tests may put it in archives of their own.
+        /// </summary>
+        public static byte[] Blp()
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -142,8 +182,9 @@
 
         /// <summary>
         /// A 2×2 true-colour 24-bit TGA stored bottom-up: top row red, green; bottom row blue, white.
-        /// </summary>
-        static byte[] Tga()
+        /// Public so that tests may put it in archives of their own.
+        /// </summary>
+        public static byte[] Tga()
         {
             byte[] header = new byte[18];
             header[2] = 2;
@@ -154,9 +195,10 @@
         }
 
         /// <summary>
-        /// An 8-bit mono 8 kHz PCM WAV holding the given samples.
-        /// </summary>
-        static byte[] Wav(byte[] samples)
+        /// An 8-bit mono 8 kHz PCM WAV holding the given samples. Public so that tests may put it
+        /// in archives of their own.
+        /// </summary>
+        public static byte[] Wav(byte[] samples)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
